The form tests check the commit rules only at their easiest points. Name carries a single attribute, the number range is tried with a value far outside it, and nothing shows how the attributes and a ValidateProperty handler behave together.

A bound that is off by one, a second attribute that is ignored, or a switch that silences the handler along with the attributes would go unnoticed. Please cover a property with two attributes, both ends of the range, and the interplay of handler and attributes, including when annotation validation is ignored. All existing checks must stay.

The Player model is where the validation rules live. Name has a Required attribute with its own message, and Number has Range(1, 99) with a default of 7. So each property carries exactly one attribute, and a form that looked only at the first attribute of a property would satisfy this model just as well as one that looks at them all.

The number checks have a similar softness. The comment about Number describes 120 as outside the range and rejected, leaving 7, and then as written once IgnoreDataAnnotationValidation is set. 120 is well clear of 99, so an implementation that wrongly refused 99, or wrongly accepted 100, would still agree with it. The lower end has the same problem, because 120 says nothing about 0 or 1.

The handler test ends by expecting "Reserved" for "Admin" and "Ann" still in Name. That pins a rejection by the handler, but not what happens to a value the handler has no objection to while an attribute does. It also leaves open whether ignoring the annotations turns off the handler too. Those are the questions somebody combining the two mechanisms on a real form would ask first.

For the second attribute I put a StringLength of 10 on Name, with the message "Name is too long". I prefer this to adding a third property to Player, because another property would presumably produce another generated item, and any check on the set of items would have to follow. The existing names "Ann", "Bob" and "Admin" are all short enough to pass, and an empty string is not too long, so "Name is required" remains the only complaint about it. With eleven characters the situation is reversed: Required is content and only StringLength objects, so the expected message is unambiguous whatever order the attributes are evaluated in.

Taking that as an example, an eleven-character name would be written under the present model, since Required alone accepts it. With the additional attribute I expect an error reading "Name is too long" and Name still holding "Bob". Ten characters should then go in, which fixes the limit as inclusive. I check the stored property as well as the result, because an error that is reported after the value has already been written is exactly the kind of fault these tests should catch.

For the range I use a theory with four values: 0 and 100 rejected, 1 and 99 accepted. Each case gets a fresh Player, so a refused value must leave the default 7 behind and an accepted one must appear in Number. Adding more asserts to the existing fact would also work, but an early failure there would hide the remaining bounds, and the state would carry over from one value to the next. The theory attributes come from the xUnit namespace that the facts already rely on, so no import is needed.

The interplay gets its own fact with its own handler that flags only "Admin" for Name. First "Bob" is accepted, which shows that merely attaching a handler does not block anything. Then the eleven-character name is refused although the handler does not mind it, and Name stays "Bob". After IgnoreDataAnnotationValidation is set, "Admin" must still come back as "Reserved" with Name unchanged, while the same long name is now written. That last step matters: without it the test could pass even if the switch did nothing at all. I assert only HasError for the refusal by attribute here, since the message is already pinned in the other test.

One assumption remains to be confirmed by running the tests: that the form still raises ValidateProperty when annotations are ignored. The property's name speaks only of data annotations, so this is probably the case, and if it is not, that is worth knowing. No production behaviour changes; only the test model gains a rule, and every present assertion keeps its place and its expected value.

@@ -21,6 +21,7 @@
     class Player
     {
         [Required(ErrorMessage = "Name is required")]
+        [StringLength(10, ErrorMessage = "Name is too long")]
         public string Name { get; set; } = "Ann";
         [Range(1, 99)]
         public int Number { get; set; } = 7;
@@ -52,6 +53,15 @@
         Assert.Equal("Name is required", error.ErrorMessage);
         Assert.Equal("Bob", player.Name);
 
+        // Name carries a second attribute: eleven characters fail StringLength(10) with its own
+        // message and leave "Bob" in place, while ten characters are still accepted.
+        var tooLong = form.Commit(new string('n', 11), name);
+        Assert.True(tooLong.HasError);
+        Assert.Equal("Name is too long", tooLong.ErrorMessage);
+        Assert.Equal("Bob", player.Name);
+        Assert.False(form.Commit(new string('n', 10), name).HasError);
+        Assert.Equal(new string('n', 10), player.Name);
+
         // 120 is outside Range(1, 99), so it is rejected and Number stays 7. With
         // IgnoreDataAnnotationValidation set, the same value is written.
         Assert.True(form.Commit(120, number).HasError);
@@ -59,6 +69,23 @@
         form.IgnoreDataAnnotationValidation = true;
         Assert.False(form.Commit(120, number).HasError);
         Assert.Equal(120, player.Number);
+    }
+
+    // Both ends of Range(1, 99) are valid; the values next to them are not and leave the default 7.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(99, true)]
+    [InlineData(100, false)]
+    public void RangeAttribute_AcceptsItsBounds_AndRejectsTheirNeighbours(int value, bool accepted)
+    {
+        var player = new Player();
+        var form = new DataFormView { DataObject = player };
+        using var source = new DataFormDataSource(form);
+        var number = form.Items.Single(i => i.FieldName == "Number");
+
+        Assert.Equal(!accepted, form.Commit(value, number).HasError);
+        Assert.Equal(accepted ? value : 7, player.Number);
     }
 
     [Fact]
@@ -76,6 +103,31 @@
 
         Assert.Equal("Reserved", form.Commit("Admin", name).ErrorMessage);
         Assert.Equal("Ann", player.Name);
+    }
+
+    // The handler and the attributes are separate checks: passing one does not excuse the other,
+    // and IgnoreDataAnnotationValidation silences the attributes only.
+    [Fact]
+    public void ValidatePropertyEvent_AndAttributes_AreCheckedIndependently()
+    {
+        var player = new Player();
+        var form = new DataFormView { DataObject = player };
+        using var source = new DataFormDataSource(form);
+        form.ValidateProperty += (s, e) => {
+            if (e.PropertyName == "Name" && (string)e.NewValue == "Admin") { e.HasError = true; e.ErrorText = "Reserved"; }
+        };
+        var name = form.Items.Single(i => i.FieldName == "Name");
+        var longName = new string('n', 11);
+
+        Assert.False(form.Commit("Bob", name).HasError);
+        Assert.True(form.Commit(longName, name).HasError);
+        Assert.Equal("Bob", player.Name);
+
+        form.IgnoreDataAnnotationValidation = true;
+        Assert.Equal("Reserved", form.Commit("Admin", name).ErrorMessage);
+        Assert.Equal("Bob", player.Name);
+        Assert.False(form.Commit(longName, name).HasError);
+        Assert.Equal(longName, player.Name);
     }
 
     enum Position { Keeper, Defender }
